The asynchronous loaders that read from asset bundles do not agree on what happens when something goes wrong. If the bundle fails, bingo images and images given by bundle path never call back, so the caller waits forever, while the other loaders report null. A trimmed character image whose picture is missing can also end without an answer. A failed character load never releases its bundle, and an exception during any load or callback skips the release. Every loader should report null for a failed bundle or missing picture, and release its bundle in all cases. Menu backgrounds should still stay loaded.

Six loaders here follow the same recipe: ask for a bundle, read something from it when the status is true, hand the result to the callback, then, in all but the menu background loader, unload. Each writes the recipe out by hand, and the copies no longer agree. The differences are not in what they load, which is where they ought to be, but in what the caller learns on failure and whether the bundle is let go.

The worst difference is silence. In BingoImage_LoadAsync and in the branch of Image_LoadAsync that has a bundle name, the call to p_Callback sits inside the check on stat. When the bundle fails, the bundle is unloaded and nothing else happens. A caller has no return value and no error to look at, so it cannot tell a slow load from one that will never finish. The menu background, character and scenario loaders all call back with null in the same situation.

Take BingoImage_LoadAsync with ID 1, which is what the bingo dialog passes. The file name becomes "gacha/bingo_bg01" and the bundle is "gacha". If stat arrives as false, the present lines skip straight to the Unload of "gacha" and the callback never runs. With the new lines the callback runs once with null, and the same Unload follows. If stat is true, both versions load the same name with the same arguments, pass the texture on and unload afterwards.

Image_LoadAsync shows the same gap against itself. For "a/b/img" the bundle is "a/b"; a failed bundle gives no callback today. A path without a slash takes the other branch, which calls back whatever the texture load gave, null included. So one method answers or stays quiet depending on whether its argument contains a slash. I want both forms to answer, and I say so in the comment at the top of the method.

Handing out null is not a new kind of value for these callers. On a good bundle, the present code already passes on whatever TextureLoad returns, and the bundle branch tests that very result for null before it tries jpg. A caller that copes with a missing picture therefore copes with a missing bundle too. The bingo dialog and the script manager still have to be checked, since one that uses the texture without a test now reaches that point on a failed bundle as well.

The second difference is the release. The bingo, path and both scenario loaders unload whatever the status was. The character loader unloads only in its success branch; its else branch calls back with null and the full rect and stops there. I see no reason in these lines for character bundles to be special. Since four loaders already call Unload after a failed load, the bundle loader probably accepts that, and I follow the majority.

The third weakness is common to every loader that unloads: the Unload is an ordinary statement after the load step and the callback. If either throws, control leaves the delegate and the bundle stays loaded. The callback is foreign code that may well touch a dialog that has since closed, and the scenario loaders also run MapScnTable.Build on text from the bundle. A finally block is the right tool, because it releases the bundle without swallowing the exception.

I could patch each loader on its own: move two callbacks out of their if, add one Unload, wrap five bodies in try and finally. That leaves six copies of a longer recipe and invites the same drift again. I prefer one private method, BundleAsset_LoadAsync, that owns the sequence. It takes the bundle name, whether to unload, a delegate that reads the asset and the callback. Each loader then states only its names and how it reads its asset.

The asset type has to vary, because the scenario loaders deliver a string and the rest a Texture2D. A generic parameter restricted to reference types covers both and lets the failure value be plain null. The character loader also delivers a Rect, which does not fit a single result. I keep that Rect as the captured local it already is: the load delegate may fill it in, and a small callback passes it on beside the texture. On a failed bundle the load delegate never runs, so the rect remains 0, 0, 1, 1, exactly as the else branch gives now.

The character loader needs one more condition for the promise to hold. Today it goes on to the trim data without asking whether the picture was found, and pixel values mean nothing without a texture size to scale them by. With trim data present and the picture absent, that step fails before the callback is reached. I nest the trim work under a test that the texture is not null, so a missing picture comes back as null with the full rect, like a failed bundle.

The order of events matters as much as their presence. The present comment says the bundle is unloaded with the default all-objects flag and only after the callback has returned, so the callback must see the texture before that call. The shared method keeps this order, because its finally block runs once the callback is done, and I move the remark there. Callers that need the texture for longer are in the same position as before.

MenuBg_LoadAsync is the deliberate exception. It leaves "menu_bg" loaded, and its comment says so, which is why unloading is a parameter and not a rule. It passes false and otherwise behaves as it does now: null for a failed bundle, the loaded texture if not. Its local variable for the texture becomes unnecessary, since the load delegate can return the result directly.

For the two scenario loaders only the bundle branch changes form. They keep the same text load arguments and the same Build arguments, including the fixed area number 1 for events. The callback still gets null when the bundle fails. The branch taken when p_bEnableAssetBundle is false has no bundle to release and stays as it is. All public signatures keep their parameters and return types, so existing calls compile as they stand.

A test should drive each loader with a failing bundle and pin down exactly one callback carrying null, followed by one unload, or none for "menu_bg". It should let the callback throw and check that the exception still escapes and the bundle is still released. For trimmed characters it should remove the picture but keep the trim data, and expect null with the full rect. One case stays outside the promise on purpose: if reading the asset itself throws, the bundle is released and the exception goes on, but the callback is not called, because a null there would hide a real fault.

@@ -1,8 +1,9 @@
 /*
  * Builds resource paths for character images, item icons, menu backgrounds, gacha and bingo
  * images, and map or event scenario data. It loads these through ResourceManager. Async loaders
- * first load the owning bundle through HotdogAssetBundleLoader, read the asset inside its
- * callback, and usually unload the bundle afterwards. Cat and item icons go through static
+ * that use a bundle all go through BundleAsset_LoadAsync, which loads the owning bundle through
+ * HotdogAssetBundleLoader, reads the asset inside its callback, reports null if the bundle
+ * failed, and usually unloads the bundle afterwards. Cat and item icons go through static
  * dictionaries that cache textures by path, only between the matching CacheStart and CacheClear
  * calls. Character paths combine a four-digit ID with a rank letter.
  */
@@ -131,6 +132,39 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Common path of the bundle loaders. p_Load reads the asset and is called only if the bundle
+	/// loaded. p_Callback gets its result, or null if the bundle failed. With p_bUnload the bundle
+	/// is unloaded in every case, even when p_Load or p_Callback throws.
+	/// </summary>
+	private	static	void	BundleAsset_LoadAsync< T >( string p_BundleName, bool p_bUnload, Func< T > p_Load, Action< T > p_Callback ) where T : class
+	{
+		HotdogAssetBundleLoader.LoadAsync( p_BundleName,
+				delegate( bool stat )
+		{
+			try
+			{
+				T	a_Asset = null;
+				
+				if( stat == true )
+				{
+					a_Asset = p_Load();
+				}
+				
+				p_Callback( a_Asset );
+			}
+			finally
+			{
+				// The bundle is unloaded with the default all-objects flag, only after the
+				// callback has returned.
+				if( p_bUnload == true )
+				{
+					HotdogAssetBundleLoader.Unload( p_BundleName );
+				}
+			}
+		});
+	}
+
 	private	void	CatImage_Load_Exec( int p_nID, int p_nRank, bool p_bIsKakera, bool p_bTrim, Action< Texture2D, Rect > p_Callback )
 	{
 		// ID 12 at rank 1 gives bundle "catf0012" and path "catf0012/catf0012b".
@@ -142,13 +176,14 @@
 		// Full-texture UV rect, returned when trimming is off or no trim data is found.
 		Rect	a_TrimRect = new Rect( 0f, 0f, 1f, 1f );
 		
-		HotdogAssetBundleLoader.LoadAsync( a_BundleName,
-				delegate( bool stat )
-		{
-			if( stat == true )
-			{
-				Texture2D	tex = ResourceManager.TextureLoad(a_ImageFileName, "png", true);
-				
+		BundleAsset_LoadAsync< Texture2D >( a_BundleName, true,
+				delegate()
+		{
+			Texture2D	tex = ResourceManager.TextureLoad(a_ImageFileName, "png", true);
+			
+			// Trim data is in pixels, so without a texture there is no size to scale it by.
+			if( tex != null )
+			{
 				if( p_bTrim == true )
 				{
 					JSONObject	a_Json = ResourceManager.JSONLoad( a_TrimFileName, true );
@@ -176,18 +211,14 @@
 						a_TrimRect.height = ph;
 					}
 				}
-				
-				p_Callback( tex, a_TrimRect );
-				
-				// The bundle is unloaded with the default all-objects flag, only after the
-				// callback has returned.
-				HotdogAssetBundleLoader.Unload( a_BundleName );
-			}
-			else
-			{
-				// On failure the callback gets a null texture and the full-texture rect.
-				p_Callback( null, a_TrimRect );
-			}
+			}
+			
+			return ( tex );
+		},
+				delegate( Texture2D tex )
+		{
+			// On failure the callback gets a null texture and the full-texture rect.
+			p_Callback( tex, a_TrimRect );
 		});
 	}
 	
@@ -245,20 +276,13 @@
 	{
 		string	a_FileName = string.Format( "menu_bg/{0}", p_TexFileName );
 		
-		Texture2D	a_Tex = null;
-		
 		// Unlike the other async loaders, this does not unload the "menu_bg" bundle afterwards.
 		// The callback gets null if the bundle failed.
-		HotdogAssetBundleLoader.LoadAsync( "menu_bg",
-				delegate( bool stat )
-		{
-			if( stat == true )
-			{
-				a_Tex = ResourceManager.TextureLoad(a_FileName, p_Format, true );
-			}
-			
-			p_Callback( a_Tex );
-		});
+		BundleAsset_LoadAsync< Texture2D >( "menu_bg", false,
+				delegate()
+		{
+			return ResourceManager.TextureLoad(a_FileName, p_Format, true );
+		}, p_Callback );
 	}
 	
 	//--------------------
@@ -287,22 +311,15 @@
 
 	public	static	void	BingoImage_LoadAsync( int p_nID, Action< Texture2D > p_Callback )
 	{
-		// ID 3 gives "gacha/bingo_bg03". The callback runs only on success, and the bundle is
-		// unloaded in both cases.
+		// ID 3 gives "gacha/bingo_bg03". The callback gets null if the bundle failed, and the
+		// bundle is unloaded in both cases.
 		string	a_FileName = string.Format( "gacha/bingo_bg{0:D2}", p_nID );
 		
-		HotdogAssetBundleLoader.LoadAsync( "gacha",
-				delegate( bool stat )
-		{
-			if( stat == true )
-			{
-				Texture2D	a_Tex = ResourceManager.TextureLoad( a_FileName, true );
-				
-				p_Callback( a_Tex );
-			}
-			
-			HotdogAssetBundleLoader.Unload( "gacha" );
-		});
+		BundleAsset_LoadAsync< Texture2D >( "gacha", true,
+				delegate()
+		{
+			return ResourceManager.TextureLoad( a_FileName, true );
+		}, p_Callback );
 	}
 
 	//--------------------
@@ -311,29 +328,25 @@
 	{
 		// Everything before the last slash is the bundle name, so "a/b/img" loads bundle "a/b".
 		// Without a slash, png then jpg are tried synchronously with the final argument false.
+		// Either way the callback gets null if the bundle failed or no image was found.
 		int	w_ID = p_ImageBundlePath.LastIndexOf('/');
 		
 		if( w_ID != -1 )
 		{
 			string	a_BundleName = p_ImageBundlePath.Substring(0, w_ID);
 			
-			HotdogAssetBundleLoader.LoadAsync( a_BundleName,
-					delegate( bool stat )
-			{
-				if( stat == true )
+			BundleAsset_LoadAsync< Texture2D >( a_BundleName, true,
+					delegate()
+			{
+				Texture2D	a_Tex = ResourceManager.TextureLoad( p_ImageBundlePath, true );
+				// A null result from the first call is retried with the jpg extension.
+				if( a_Tex == null )
 				{
-					Texture2D	a_Tex = ResourceManager.TextureLoad( p_ImageBundlePath, true );
-					// A null result from the first call is retried with the jpg extension.
-					if( a_Tex == null )
-					{
-						a_Tex = ResourceManager.TextureLoad( p_ImageBundlePath, "jpg", true );
-					}
-					
-					p_Callback( a_Tex );
+					a_Tex = ResourceManager.TextureLoad( p_ImageBundlePath, "jpg", true );
 				}
 				
-				HotdogAssetBundleLoader.Unload( a_BundleName );
-			});
+				return ( a_Tex );
+			}, p_Callback );
 		}
 		else
 		{
@@ -357,24 +370,14 @@
 
 		if( p_bEnableAssetBundle == true )
 		{
-			HotdogAssetBundleLoader.LoadAsync( a_BundleName,
-					delegate( bool stat )
-			{
-				// Stays null when the bundle load fails, so the callback gets null rather than
-				// scenario JSON.
-				string	a_Json = null;
+			// When the bundle load fails, the callback gets null rather than scenario JSON.
+			BundleAsset_LoadAsync< string >( a_BundleName, true,
+					delegate()
+			{
+				string	a_Text = ResourceManager.TextLoad( a_FileName, false, def.c_EnableScenarioTextAssetFromAssetBundle );
 				
-				if( stat == true )
-				{
-					string	a_Text = ResourceManager.TextLoad( a_FileName, false, def.c_EnableScenarioTextAssetFromAssetBundle );
-					
-					a_Json = MapScnTable.Build( p_nMapNo, p_nAreaNo, p_nPointNo, p_nTiming, p_nClearCount, a_Text );
-				}
-				
-				p_Callback( a_Json );
-					
-				HotdogAssetBundleLoader.Unload( a_BundleName );
-			});
+				return MapScnTable.Build( p_nMapNo, p_nAreaNo, p_nPointNo, p_nTiming, p_nClearCount, a_Text );
+			}, p_Callback );
 		}
 		else
 		{
@@ -395,22 +398,13 @@
 		
 		if( p_bEnableAssetBundle == true )
 		{
-			HotdogAssetBundleLoader.LoadAsync( a_BundleName,
-					delegate( bool stat )
-			{
-				string	a_Json = null;
+			BundleAsset_LoadAsync< string >( a_BundleName, true,
+					delegate()
+			{
+				string	a_Text = ResourceManager.TextLoad( a_FileName, false, def.c_EnableScenarioTextAssetFromAssetBundle );
 				
-				if( stat == true )
-				{
-					string	a_Text = ResourceManager.TextLoad( a_FileName, false, def.c_EnableScenarioTextAssetFromAssetBundle );
-					
-					a_Json = MapScnTable.Build( p_nMapNo, 1, p_nPointNo, p_nTiming, p_nClearCount, a_Text );
-				}
-				
-				p_Callback( a_Json );
-					
-				HotdogAssetBundleLoader.Unload( a_BundleName );
-			});
+				return MapScnTable.Build( p_nMapNo, 1, p_nPointNo, p_nTiming, p_nClearCount, a_Text );
+			}, p_Callback );
 		}
 		else
 		{
